The history dialog model changes its entry list silently. Entries get created, removed, restored by the base class or synced from view data, and nothing records which of these happened. Asking to remove an entry that is not in the list looks the same as a successful removal, and a new entry can be set up while the dialog has no id without anyone noticing. In debug builds, each of these steps should leave a readable line in the debug output that identifies the dialog, with suspicious cases marked as warnings. Results, exceptions, notifications and release builds must behave as they do today.

The history dialog model owns a private list of entries, and four code paths touch it: creation on request, removal on request, restoring children by property name, and syncing from view data. Each path does its work and says nothing about it. When a dialog shows too few entries, or one too many, the only way to find out which path was responsible is to put breakpoints in all four.

Removal is the weakest spot. RemoveItemFromHistoryEntries hands the item to _historyEntries.Remove and ignores any result. If the item is not in the list, the method returns just as it does after a real removal. A caller holding an entry from another dialog, or one that an earlier sync has probably replaced, gets no hint that its request had no effect.

Creation has a quieter gap. In the local branch the new entry receives the dialog's EntityId through InitNew, and nothing there looks at whether that id exists. If the dialog has not been given an id yet, null is passed along. Whether InitNew tolerates that still has to be checked, but either way the interesting fact is known before the call, so that is where I want it reported.

The restoring path chooses by a string. The name HistoryEntries leads to a cast and an add, and every other name goes to the base class. A child that arrives under a slightly different name therefore takes the default branch without comment, and a child of the wrong type fails on the cast with an exception that does not say which dialog was being rebuilt. Both are cheap to describe at the point where the branch is taken.

For output I use Debug.WriteLine from System.Diagnostics. It belongs to the platform, needs no configuration, and fits the purpose, which is help for a developer at a debugger. Trace would also reach release builds, but it is not present on every client profile of the platform, and I have not confirmed which one this project targets. A logging interface passed into the constructor would alter how the model is created, and the framework probably relies on the parameterless constructor.

I put the reporting in small private methods marked with Conditional for DEBUG. The compiler then drops the calls, including evaluation of their arguments, when that symbol is not defined. This matters because some of them search the list with IndexOf, and a release build should not pay for that. The only leftover in release is two locals in CopyFromViewData that hold the previous name and the previous count, which costs next to nothing.

Another option is to subscribe once to the collection's change notifications and write a line from there. That would be fewer calls, but it would lose exactly what I am after. A removal that finds nothing probably raises no notification at all, and an add notification cannot tell a locally initialized entry from one set up by ViewModelService or one restored through AddChild. Reporting at the call sites keeps the cause beside the effect.

For removal I look up the position before calling Remove instead of using a return value. The position is worth printing anyway, and the lookup depends only on the list itself. Take a dialog without an id that has three entries, and an item that belongs elsewhere. Today the call returns and the count stays at three, with no output. With the new code the list ends up the same, and the output reads "BlockDiagramHistoryDialogModel [no id]: warning: nothing to remove, BlockDiagramHistoryEntryModel is not among the 3 entries". If the item is the second of the three, the line says "removing entry at position 1, count before is 3".

For syncing I record the name and count before the copy and print both pairs afterwards. Suppose a dialog named Draft with two entries receives data named Main with five entries. Today the name changes and the list is synced silently. Afterwards, assuming the sync leaves one model per data entry, the output adds "copied view data: name 'Draft' -> 'Main', entry count 2 -> 5". One line per sync is deliberate; a line per entry would bury the useful ones on a long history. The limit is that equal counts do not prove the same entry models survived, and I accept that.

The diagnostics must not introduce failures of their own. A null child under HistoryEntries passes the cast today and only fails at SetParentViewModel, so the reporting has to cope with null instead of throwing sooner. The description helper returns the word null in that case and the type name otherwise. The type test sits before the cast and only writes a warning; the cast still runs and still throws for a wrong type, so the exception a caller gets is unchanged.

The dialog's id goes into every line through a single writing method, so two open dialogs can be told apart, provided EntityId has a useful ToString, which I still need to confirm. That method formats the message first and passes the result as an argument to the outer format, so a diagram name containing braces cannot break the formatting. Numbers use the invariant culture, so the lines read the same on every machine.

Elsewhere in the program, one command projects the entries through HistoryEntries and another casts an entry's parent view model to this dialog type. Neither depends on anything I touch: no public member gains or loses a parameter, and the order of the add, the cast and the parent assignment stays as it is. The header comment does need a sentence about the debug output, and RemoveItemFromHistoryEntries deserves a summary stating that an unknown item is not treated as an error.

A test in a debug build can attach a listener to the debug output and pin down a few things. Removing an unknown entry should produce the warning and leave the count alone. Removing a known one should give its position and the earlier count. Local creation on a dialog without an id should write the warning ahead of the line about the created entry, because the check runs before InitNew and the other line follows the add.

A test should also confirm that a wrongly typed child under HistoryEntries still raises the cast exception after its warning is written. I would match on the key words and values and not on whole sentences, so the wording can improve later without breaking tests. For release builds it is enough that the project compiles without the DEBUG symbol, since Conditional leaves nothing there to assert.

@@ -4,10 +4,13 @@
  * which the read-only HistoryEntries view exposes. CreateItemInHistoryEntries and
  * RemoveItemFromHistoryEntries are the public ways to change that list. GetChildren and AddChild
  * let the base class walk and rebuild the entry tree. The operation flags and OperationStatus are
- * plain notifying properties for bindings.
+ * plain notifying properties for bindings. Debug builds report to the debug output what each
+ * create, remove, restore and sync does to the entry list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -128,6 +131,7 @@
             if (localInitialization)
             {
                 newItem = new BlockDiagramHistoryEntryModel();
+                TraceMissingDialogId();
                 newItem.InitNew(EntityId, this);
             }
             else
@@ -135,11 +139,17 @@
                 newItem = ViewModelService.InitViewModel<BlockDiagramHistoryEntryModel>(this);
             }
             _historyEntries.Add(this, newItem);
+            TraceEntryCreated(newItem, localInitialization);
             return newItem;
         }
 
+        /// <summary>
+        /// An item that is not in the list is not treated as an error; debug builds write a
+        /// warning for it, since the caller may hold an entry of another dialog.
+        /// </summary>
         public void RemoveItemFromHistoryEntries(BlockDiagramHistoryEntryModel item)
         {
+            TraceEntryRemoval(item);
             _historyEntries.Remove(item);
         }
         /// <summary>
@@ -163,9 +173,11 @@
             switch (propertyName)
             {
                 case "HistoryEntries":
+                    TraceEntryRestoring(childViewModel);
                     _historyEntries.Add((BlockDiagramHistoryEntryModel)childViewModel);
                     break;
                 default:
+                    TraceChildPassedToBase(childViewModel, propertyName);
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
@@ -179,8 +191,11 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (BlockDiagramHistoryDialogData)viewData;
+            var previousName = _name;
+            var previousCount = _historyEntries.Count;
             Name = data.Name;
             _historyEntries.CopyFromViewDataCollection(this, data.HistoryEntries);
+            TraceViewDataCopied(previousName, previousCount);
 
         }
 
@@ -199,5 +214,102 @@
         /// Plain auto-property: it raises no change event, and GetChildren does not list it.
         /// </summary>
         public ViewModel LastOpenedDiagram { get; set; }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns before a locally initialized entry is given a null dialog id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMissingDialogId()
+        {
+            if (EntityId == null)
+            {
+                WriteHistoryTrace("warning: the dialog has no id to pass to the new entry");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceEntryCreated(BlockDiagramHistoryEntryModel newItem, bool localInitialization)
+        {
+            WriteHistoryTrace(
+                "created entry at position {0} ({1}), count is now {2}",
+                _historyEntries.IndexOf(newItem),
+                localInitialization ? "initialized locally" : "initialized by ViewModelService",
+                _historyEntries.Count);
+        }
+
+        /// <summary>
+        /// Must run before the removal, while the position of the item can still be looked up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEntryRemoval(BlockDiagramHistoryEntryModel item)
+        {
+            var position = _historyEntries.IndexOf(item);
+            if (position < 0)
+            {
+                WriteHistoryTrace(
+                    "warning: nothing to remove, {0} is not among the {1} entries",
+                    DescribeViewModel(item),
+                    _historyEntries.Count);
+                return;
+            }
+
+            WriteHistoryTrace("removing entry at position {0}, count before is {1}", position, _historyEntries.Count);
+        }
+
+        /// <summary>
+        /// Only reports a child of the wrong type; the cast in AddChild still throws for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceEntryRestoring(ViewModel childViewModel)
+        {
+            if (!(childViewModel is BlockDiagramHistoryEntryModel))
+            {
+                WriteHistoryTrace("warning: HistoryEntries was handed {0}", DescribeViewModel(childViewModel));
+                return;
+            }
+
+            WriteHistoryTrace("restoring entry at position {0}", _historyEntries.Count);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceChildPassedToBase(ViewModel childViewModel, string propertyName)
+        {
+            WriteHistoryTrace(
+                "child {0} for property '{1}' is passed to the base class",
+                DescribeViewModel(childViewModel),
+                propertyName);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceViewDataCopied(string previousName, int previousCount)
+        {
+            WriteHistoryTrace(
+                "copied view data: name '{0}' -> '{1}', entry count {2} -> {3}",
+                previousName,
+                _name,
+                previousCount,
+                _historyEntries.Count);
+        }
+
+        /// <summary>
+        /// Prefixes every line with the dialog id, so that several open dialogs can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteHistoryTrace(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "BlockDiagramHistoryDialogModel [{0}]: {1}",
+                EntityId == null ? "no id" : EntityId.ToString(),
+                message));
+        }
+
+        private static string DescribeViewModel(ViewModel viewModel)
+        {
+            return viewModel == null ? "null" : viewModel.GetType().Name;
+        }
+        #endregion
     }
 }
